A knocked-over standing torch never really finishes going out. Only the main flame loses its particles step by step; the optional trail is left to fade by itself and can linger over a torch that is already dying. The script also keeps doing its fade work on every physics step for the rest of the level, even when nothing is left to fade. The trail should die down together with the flame, and a torch that is completely out should cost nothing per step. The oil spill, light fade, timings and fire trap sound must keep working as they do now.

Once the torch has been knocked over, each physics step copies the particles of fireParticles, keeps 99 percent of them rounded down, and writes the shorter array back. The light shrinks by a factor of 0.9 in the same step, and the TriggerSound component is disabled again. None of this has an end: the knocked-over state has no successor, so a torch that went dark long ago still goes through the whole routine every step.

The second gap is the trail. Start treats fireParticlesTrail as optional, and disableParticles switches its emission off along with the flame's, yet the trimming only ever touches fireParticles. The comment beside the two Invokes says the steps trim the particles of the emitters, plural, which is not so today. On a torch that has a trail, the flame thins out from the first step while the trail stays at full strength until its particles expire by themselves.

Some numbers make both gaps concrete. Suppose the flame holds 50 particles and the trail 40 on a given step. Today the flame goes to 49 and the trimming leaves the trail at 40. With the trail included, the same step gives 49 and 39, since 39.6 rounds down. Now suppose both are empty after the shutdown. Today the step still reads an empty array, allocates another of length zero and assigns it, and does so again on the next step. Afterwards an empty emitter is skipped, and once the light is gone too, the steps stop altogether.

I want one trimming routine that takes an emitter, called once for the flame and once for the trail. The alternative is a second copy of the loop for the trail, but then the ratio and the rounding live in two places and can drift apart. The ratio stays at 0.99 and the rounding stays downward, so the flame shrinks as it does now. Rounding down also matters for termination: for any count from 1 to 100 exactly one particle goes per step, and a single particle goes to zero, so trimming alone is enough to empty an emitter that has stopped emitting.

The end condition needs three things together: the light is destroyed, the flame is spent and the trail is spent. An emitter is spent when it has stopped emitting and holds no particles. Checking the count alone would be wrong, because emission continues until disableParticles runs one second after the fall. A sparse emitter could be momentarily empty before that, and the torch would stop trimming while new flames still appear. Checking the emit flag alone would be wrong too, because the leftover particles would then lose their trimming at the moment of shutdown.

A torch without a trail has to finish as well, so a missing emitter counts as spent and the trimming returns early for it. The same rule covers an emitter whose object is destroyed while the torch fades, because Unity's comparison treats a destroyed object as null. The light does not even rely on that comparison: right after its destruction torchLight is set to null, and that is precisely the state the check looks for.

To stop the work I prefer having the script disable itself over adding another flag that FixedUpdate tests first. With a flag the engine still calls every burnt-out torch on every step just to return. A disabled behaviour receives no FixedUpdate at all, and nothing in this class needs those steps after the torch is out. Destroying the component is not an option, because Oil keeps a reference in parent and calls playFireTrapSound on it, which may well happen long after the flame has gone.

That call is the part that deserves care. Disabling a behaviour stops its update messages but does not block ordinary method calls, and Invoke still fires on a disabled script. The sound therefore plays, and the cooldown flag is still cleared by removeFireTrapSoundCooldown. The pending oil spill is safe for the same reason, and normally it has long run anyway, since it is due at 0.25 seconds and the emitters stay on until 1 second. I want comments at both spots, because this is easy to doubt later.

I keep the TriggerSound calls on each step of the fade instead of reducing them to a single call at the fall. Whether one call to disable is enough depends on that component, which would have to be checked, and the repetition now has an end anyway. What changes is that the calls cease once the torch is out. The component has been disabled by then, and probably nothing switches it back on, but that is worth a quick search.

A test should knock over a torch with a trail and see both particle counts fall from the first step. It should also confirm that the script stays enabled while either emitter is on or holds particles, and turns disabled once the light is gone and both are empty. The same run without a trail must also finish. Finally, playFireTrapSound should be called twice on a finished torch, with a pause longer than 0.25 seconds between the calls, and both should be heard; that pins down the cooldown on a disabled script.

@@ -2,8 +2,10 @@
  * Snuffs out a standing torch that has been knocked over and spills its oil. Each physics step
  * checks whether the light has dropped more than 0.02 below its starting height. Once it has, the
  * torch retags itself and schedules the oil spill and the emitter shutdown. From then on every
- * step trims the flame particles, dims the light until it is destroyed and turns off the trigger
- * sound. A public call plays the fire trap sound behind a short random cooldown.
+ * step trims the particles of the flame and of its optional trail, dims the light until it is
+ * destroyed and turns off the trigger sound. When the light is gone, both emitters are off and
+ * no particle is left, the torch is out and the script disables itself, which ends these steps.
+ * A public call plays the fire trap sound behind a short random cooldown, even after that.
  */
 using UnityEngine;
 
@@ -34,20 +36,18 @@
 					this.gameObject.tag = "SmallObstacle";
 				}
 				// Oil is released after 0.25 s, but the emitters keep emitting until 1 s, while
-				// the steps below already trim their particles.
+				// the steps below already trim their particles. The torch does not count as out
+				// while an emitter is on, so normally both calls have run before the script
+				// disables itself. Invoke would fire on a disabled script as well.
 				Invoke("spillOil", 0.25f);
 				Invoke("disableParticles",1.0f);
 			}
 		}
 
 		if (knockOut) {
-			float ratio = 0.99f;
-			Particle[] currentParticles = this.fireParticles.particles;
-			Particle[] newParticles = new Particle[Mathf.FloorToInt(currentParticles.Length * ratio)];
-			for (int i=0; i<Mathf.FloorToInt(currentParticles.Length * ratio); i++) {
-				newParticles[i] = currentParticles[i];
-			}
-			this.fireParticles.particles = newParticles;
+			// The trail shrinks together with the flame, so it does not linger over a dying torch.
+			this.trimParticles(this.fireParticles);
+			this.trimParticles(this.fireParticlesTrail);
 			
 			if (this.torchLight != null) {
 				this.torchLight.range *= 0.9f;
@@ -60,9 +60,14 @@
 				}
 			}
 
-			// These two calls run on every step after the knock-over, not just once.
+			// These two calls run on every step until the torch is out, not just once.
 			this.GetComponent<TriggerSound>().disable();
 			this.GetComponent<TriggerSound>().enabled = false;
+
+			if (this.isOut()) {
+				// Nothing is left to fade, so no further physics steps are needed.
+				this.enabled = false;
+			}
 		}
 	}
 	
@@ -77,6 +82,30 @@
 		}
 	}
 	
+	// Drops about one percent of the particles, but always at least one.
+	void trimParticles(ParticleEmitter emitter) {
+		if (emitter == null || emitter.particleCount == 0) return; //The trail is optional.
+		const float ratio = 0.99f;
+		Particle[] currentParticles = emitter.particles;
+		Particle[] newParticles = new Particle[Mathf.FloorToInt(currentParticles.Length * ratio)];
+		for (int i = 0; i < newParticles.Length; i++) {
+			newParticles[i] = currentParticles[i];
+		}
+		emitter.particles = newParticles;
+	}
+
+	// The torch is out when the light is destroyed and neither emitter has anything left to show.
+	bool isOut() {
+		return this.torchLight == null
+			&& this.isSpent(this.fireParticles)
+			&& this.isSpent(this.fireParticlesTrail);
+	}
+
+	// An emitter that is still on can be empty for a moment, so the count alone is not enough.
+	bool isSpent(ParticleEmitter emitter) {
+		return emitter == null || (!emitter.emit && emitter.particleCount == 0);
+	}
+	
 	void disableParticles() {
 		this.fireParticles.emit = false;
 		if (this.fireParticlesTrail != null) this.fireParticlesTrail.emit = false;
@@ -86,6 +115,8 @@
 		this.fireTrapSoundCooldown = false;
 	}
 	
+	// Burning oil may call this long after the torch is out. That works on the disabled script,
+	// because neither direct calls nor Invoke depend on it being enabled.
 	public void playFireTrapSound() {
 		if (!fireTrapSoundCooldown) {
 			fireTrapSoundCooldown = true;
